Copying a morph does not detach it from the model it came from. Each copied offset entry has its own vector or rotation values but still refers to the source's vertex, bone or rigid body, and the morph code has no way to move those references across in one step.

When a morph is carried over to another model, we want to state which old element corresponds to which new one and have the morph's entries follow. Entries that could not be moved must be reported, so none stays tied to the old model unnoticed. Copying itself should behave as it does today.

The header comment states the situation plainly: every offset class pairs a reference to an element with an amount of change, and its copy constructor keeps the element reference while cloning the vector or rotation values. That is sensible for duplicating a morph inside one model, because both copies should act on the same vertex. It stops being sensible once the copy is meant for a different model, since the entry then changes an element that the new model does not own.

Take a vertex entry that targets vertex A with some offset, where the new model holds A2 as the counterpart of A. Today, cloning the entry gives a second entry with its own offset value and with Vertex still equal to A. To reach A2 a caller has to walk the entries, work out what kind each one is, cast it to the right interface and assign the property by hand. Any kind the caller forgets stays attached to the old model without a sign.

I do not want to alter what cloning does. The shared reference is documented, and code that copies a morph within one model probably relies on it. Moving an entry to another element is a separate step with separate input, namely the correspondence between old and new elements, so it deserves its own operation. The copy constructors therefore stay as they are, and the new step can be applied to any morph, copied or not.

The correspondence comes in as dictionaries from old element to new element. I considered a single untyped dictionary for everything, but then a bone could be paired with a vertex and the mistake would surface only at run time, or be swallowed. One dictionary each for vertices, bones and bodies makes such a pairing a compile error. Vertex and UV entries both target an IPXVertex, so they share the vertex dictionary and three parameters cover the four classes.

Each offset class gets a Retarget method, because the class knows which property holds its target. It looks up the present target, assigns the partner if there is one and returns true; otherwise it leaves the entry alone and returns false. I could put all the property assignments into the morph instead, but a caller holding a single entry would then have nothing to use, and the morph would have to know the target property of every kind.

On the morph, RetargetOffsets goes through PXOffsets, picks the right dictionary by the class of the entry, and collects every entry that did not move. I choose by class and not by the morph's Kind. The list is typed as IPXMorphOffset and so does not itself promise entries of one sort; deciding per entry gives the right result even for a mixed list, and it cannot cast an entry to the wrong class.

The return value matters as much as the move. A plain count of moved entries would tell the caller that something is missing, but not what. Returning the entries themselves lets the caller remove them, pair them up in another way or treat the whole transfer as failed. An empty list means that every entry found a partner, which is an easy condition to test.

With the new lines, the vertex entry from before and a vertex dictionary holding the pair A to A2 gives Vertex equal to A2, and the returned list is empty. If the same morph also has an entry on vertex B and the dictionary says nothing about B, that entry keeps B and is the only element of the returned list. Neither case touches an Offset value, because Retarget assigns the target property and nothing else.

An entry that has no target yet needs care. The parameterless constructors that PXCBuilder uses for UV and impulse entries leave the target to be filled in later, and Dictionary throws an ArgumentNullException when it is asked for a null key. Retarget therefore checks for null before the lookup and returns false, so one unfinished entry does not abort the whole run. It ends up in the returned list, which is fair, because it does not point at the new model either.

Entries of any other class also land in the returned list. Offsets for material and group morphs are probably implemented by classes of their own, and their targets are neither vertices, bones nor bodies. Widening this step to them would need further correspondences, including one between morphs, and that goes beyond a small addition. Reporting them as not moved is honest and leaves the caller free to handle them.

Each entry is looked up once per call, with the target it has when its turn comes. A dictionary that maps A to B and B to A therefore swaps the two correctly, with no chain from A through B back to A. Calling the method a second time with only A to B finds entries on B, has no partner for them and reports them while changing nothing. A pair whose value is null clears the target and counts as moved, since the caller asked for exactly that.

One assumption has to be checked before relying on this for copies. Retarget changes the entry in place, so a copied morph must hold its own entry objects and not the source's. The helper that copies the offset list probably clones each entry, but I should confirm it; if it shared them, moving the copy would move the source as well. The list itself is never replaced or reordered here, so looping over it while changing its entries is safe.

A test should build a morph with one entry of each of the four classes, supply full dictionaries and check that every target is the new element, that the amounts are unchanged and that the returned list is empty. A second test should leave out one pair, add an entry without a target, and expect exactly those two entries back, in list order, with their targets as before. A third should clone an entry, move the clone and check that the source entry still has its old target.

Nothing existing has to change for callers. Both methods are additions, no constructor or interface member is altered, and the creation of empty entries works as before. A dictionary is read only when an entry of its sort turns up, so a morph with vertex entries alone never consults the bone or body dictionary. The header comment gains a short passage, because its remark about keeping the element reference is exactly where a reader would ask how to get away from the source model.

@@ -4,7 +4,9 @@
  * sealed offset classes each pair a reference to the element they change (a vertex, a bone or a
  * rigid body) with the amount of change. Each class starts from Clear, copies through a copy
  * constructor that keeps the element reference and clones the vector or rotation values, and has
- * two Clone methods that both call it.
+ * two Clone methods that both call it. Since a clone keeps pointing at the elements of its
+ * source, Retarget moves one entry to another element, and PXCMorph.RetargetOffsets does so for
+ * all entries of a morph.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,38 @@
             // A cleared morph is a vertex morph on panel 4 with no offsets; the list is replaced,
             // not emptied, so holders of the previous Offsets list keep its entries.
             this.PXOffsets = new List<IPXMorphOffset>();
+        }
+
+        /// <summary>
+        /// Moves the offset entries to other elements, such as the ones of another model. The
+        /// amounts of change are left alone.
+        /// </summary>
+        /// <param name="vertices">Old to new vertex, for vertex and UV entries</param>
+        /// <param name="bones">Old to new bone, for bone entries</param>
+        /// <param name="bodies">Old to new rigid body, for impulse entries</param>
+        /// <returns>The entries that were not moved, in list order</returns>
+        public List<IPXMorphOffset> RetargetOffsets(
+            IDictionary<IPXVertex, IPXVertex> vertices,
+            IDictionary<IPXBone, IPXBone> bones,
+            IDictionary<IPXBody, IPXBody> bodies)
+        {
+            List<IPXMorphOffset> left = new List<IPXMorphOffset>();
+            foreach (IPXMorphOffset offset in this.PXOffsets)
+            {
+                // The class of the entry decides, not Kind, because the list can hold any entry.
+                // Entries of other classes count as not moved.
+                bool moved =
+                    offset is PXCVertexMorphOffset ? ((PXCVertexMorphOffset)offset).Retarget(vertices) :
+                    offset is PXCUVMorphOffset ? ((PXCUVMorphOffset)offset).Retarget(vertices) :
+                    offset is PXCBoneMorphOffset ? ((PXCBoneMorphOffset)offset).Retarget(bones) :
+                    offset is PXCImpulseMorphOffset ? ((PXCImpulseMorphOffset)offset).Retarget(bodies) :
+                    false;
+                if (!moved)
+                {
+                    left.Add(offset);
+                }
+            }
+            return left;
         }
 
         #region IPXMorph メンバ
@@ -184,6 +218,24 @@
             ((IPXVertexMorphOffset)this).Offset = ((IPXVertexMorphOffset)m).Offset.Clone();
         }
 
+        /// <summary>
+        /// 変化対象の頂点を対応表に従って差し替えます
+        /// </summary>
+        /// <param name="map">差し替え前から差し替え後への対応表</param>
+        /// <returns>差し替えた場合は true</returns>
+        public bool Retarget(IDictionary<IPXVertex, IPXVertex> map)
+        {
+            IPXVertex current = ((IPXVertexMorphOffset)this).Vertex;
+            IPXVertex target;
+            if (current == null || !map.TryGetValue(current, out target))
+            {
+                return false;
+            }
+
+            ((IPXVertexMorphOffset)this).Vertex = target;
+            return true;
+        }
+
         #region IPXVertexMorphOffset メンバ
 
         /// <summary>
@@ -255,6 +307,24 @@
             ((IPXUVMorphOffset)this).Offset = ((IPXUVMorphOffset)m).Offset.Clone();
         }
 
+        /// <summary>
+        /// 変化対象の頂点を対応表に従って差し替えます
+        /// </summary>
+        /// <param name="map">差し替え前から差し替え後への対応表</param>
+        /// <returns>差し替えた場合は true</returns>
+        public bool Retarget(IDictionary<IPXVertex, IPXVertex> map)
+        {
+            IPXVertex current = ((IPXUVMorphOffset)this).Vertex;
+            IPXVertex target;
+            if (current == null || !map.TryGetValue(current, out target))
+            {
+                return false;
+            }
+
+            ((IPXUVMorphOffset)this).Vertex = target;
+            return true;
+        }
+
         #region IPXUVMorphOffset メンバ
 
         /// <summary>
@@ -325,6 +395,24 @@
             ((IPXBoneMorphOffset)this).Rotation = ((IPXBoneMorphOffset)m).Rotation.Clone();
         }
 
+        /// <summary>
+        /// 変化対象のボーンを対応表に従って差し替えます
+        /// </summary>
+        /// <param name="map">差し替え前から差し替え後への対応表</param>
+        /// <returns>差し替えた場合は true</returns>
+        public bool Retarget(IDictionary<IPXBone, IPXBone> map)
+        {
+            IPXBone current = ((IPXBoneMorphOffset)this).Bone;
+            IPXBone target;
+            if (current == null || !map.TryGetValue(current, out target))
+            {
+                return false;
+            }
+
+            ((IPXBoneMorphOffset)this).Bone = target;
+            return true;
+        }
+
         #region IPXBoneMorphOffset メンバ
 
         /// <summary>
@@ -408,6 +496,24 @@
             ((IPXImpulseMorphOffset)this).Local = ((IPXImpulseMorphOffset)m).Local;
         }
 
+        /// <summary>
+        /// 剛体を対応表に従って差し替えます
+        /// </summary>
+        /// <param name="map">差し替え前から差し替え後への対応表</param>
+        /// <returns>差し替えた場合は true</returns>
+        public bool Retarget(IDictionary<IPXBody, IPXBody> map)
+        {
+            IPXBody current = ((IPXImpulseMorphOffset)this).Body;
+            IPXBody target;
+            if (current == null || !map.TryGetValue(current, out target))
+            {
+                return false;
+            }
+
+            ((IPXImpulseMorphOffset)this).Body = target;
+            return true;
+        }
+
         #region IPXImpulseMorphOffset メンバ
 
         /// <summary>
